The build code repeats the same "look up, create if missing, store, return" dance three times: blueprints, blueprint activities, and reprocessing material lists. Each copy is hand-written slightly differently. Collapse them into one shared pattern so the sections stay short and behave identically.

Today `GetBp` and `EnsureActivity` each spell out a `TryGetValue` miss branch. That branch builds a new object, writes it into the map and returns it. The `invTypeMaterials` loop repeats the same shape inline with `data.TypeMaterials` and a fresh `List<SdeMaterial>`. The three copies differ only in the map, the key and how the new value is made. Anyone adding another get-or-create section, for example a future per-schematic grouping, would most likely copy a fourth variant.

I want one local generic helper, `GetOrAdd`, that takes the map, the key and a factory delegate. I prefer this to a shared extension method in the util namespace, because only this method needs it and a local function keeps it out of the public surface. The helper captures nothing, so it can be `static`.

The helper takes `IDictionary<TKey, TValue>`. Each of the three maps already supports `TryGetValue` and indexer assignment in the present code, so they are very likely ordinary mutable dictionaries, and passing them through the interface lets the compiler infer both type arguments.

`GetBp` and `EnsureActivity` keep their names, signatures and comments, and become one-line wrappers. The industry sections below therefore read exactly as before. The factory only runs on a miss, so no throwaway blueprint, activity or list objects are allocated for existing keys.

Behaviour must not move. Here is what a test should pin down:
- Two `industryActivityMaterials` rows for blueprint 1000 and activity 1 yield one `SdeBlueprint`, one `SdeActivity` with ID 1, and two material entries, both now and after the change.
- Two valid `invTypeMaterials` rows for type 34 still append to a single list in row order.
- Rows with a non-positive type, material or quantity are still skipped before the helper is reached, so the skip conditions are untouched.

Insertion order into the dictionaries is also unchanged, because the write happens at the same point in each loop.

@@ -30,26 +30,25 @@
 
         // Get-or-create shared by all industry sections, so a blueprint exists as soon as any of
         // those tables mentions its typeID, whatever order the tables arrive in.
-        SdeBlueprint GetBp(int blueprintTypeId)
-        {
-            if (!data.Blueprints.TryGetValue(blueprintTypeId, out var bp))
-            {
-                bp = new SdeBlueprint { BlueprintTypeId = blueprintTypeId };
-                data.Blueprints[blueprintTypeId] = bp;
-            }
-            return bp;
-        }
+        SdeBlueprint GetBp(int blueprintTypeId) =>
+            GetOrAdd(data.Blueprints, blueprintTypeId, () => new SdeBlueprint { BlueprintTypeId = blueprintTypeId });
 
         // Get-or-create per activity ID on one blueprint; later rows for the same blueprint and
         // activity reuse it, so their materials and products accumulate in one place.
-        SdeActivity EnsureActivity(SdeBlueprint bp, int activityId)
-        {
-            if (!bp.Activities.TryGetValue(activityId, out var a))
-            {
-                a = new SdeActivity { ActivityId = activityId };
-                bp.Activities[activityId] = a;
-            }
-            return a;
+        SdeActivity EnsureActivity(SdeBlueprint bp, int activityId) =>
+            GetOrAdd(bp.Activities, activityId, () => new SdeActivity { ActivityId = activityId });
+
+        // Shared get-or-create: returns the stored value, or stores and returns a new one from
+        // create when the key is missing.
+        static TValue GetOrAdd<TKey, TValue>(IDictionary<TKey, TValue> map, TKey key, Func<TValue> create)
+            where TKey : notnull
+        {
+            if (!map.TryGetValue(key, out var value))
+            {
+                value = create();
+                map[key] = value;
+            }
+            return value;
         }
 
         // Pairs each raw row with its dump so the reader methods can find columns by name.
@@ -156,12 +155,7 @@
                 // Rows with a non-positive type, material or quantity are skipped; valid rows for
                 // the same type are appended to one list in row order.
                 if (typeId <= 0 || matId <= 0 || qty <= 0) continue;
-                if (!data.TypeMaterials.TryGetValue(typeId, out var list))
-                {
-                    list = new List<SdeMaterial>();
-                    data.TypeMaterials[typeId] = list;
-                }
-                list.Add(new SdeMaterial(matId, qty));
+                GetOrAdd(data.TypeMaterials, typeId, () => new List<SdeMaterial>()).Add(new SdeMaterial(matId, qty));
             }
         }
 
